When the group order grid rejects a row, the warning only states the rule, for example that the price must be a multiple of the tick size. The user has to work out an acceptable number by hand, and a trigger price rounded the wrong way can then fail the comparison with the row's price. Each of these warnings should also suggest values that would pass the failed check, and trigger suggestions should respect the row's price and its buy or sell side where that comparison applies. Which rows are accepted, the present wording and the selected cell must stay as they are.

The grid check has five warnings: one for a price that is off the tick, two for the trigger price of an STL row, and two for a trigger price on the wrong side of the price. Each shows a message box, selects the cell at fault and returns false. The texts state the rule correctly, but none of them gives a number the user could type to get past it.

That matters most for the tick rule. A price of 100.12 with a tick of 0.05 produces "Please enter price in multiples of tick size(0.05)" and nothing more. The code has just computed the remainder, 0.02, and throws it away, while the user has to do the same division again to arrive at 100.10 or 100.15.

For trigger prices the gap is wider, because two rules apply one after the other. Take a buy STL row at price 100.00 with trigger 100.02, while the trigger price box is enabled. The tick warning appears first. A user who rounds up to 100.05 satisfies it and then meets the next warning, that the trigger must be less than or equal to the price. A useful suggestion has to know about that second rule from the start.

So I want the bounds of an acceptable trigger worked out before the first trigger warning. The lower bound starts at one tick, since an STL row needs a positive trigger, and the upper bound starts at decimal.MaxValue, meaning no limit. When the trigger price box is enabled and the price is not zero, a buy lowers the upper bound to the price and a sell raises the lower bound to it. Those are the same conditions the side checks use, so the suggestion and the later test agree.

The arithmetic for an off-tick value is simple. Subtracting the remainder gives the multiple just below, and adding one tick gives the one just above. Both are then held within the bounds. If they end up equal, only one number is shown. This lives in GetTickHint, which serves both the price warning and the trigger tick warning, so the rounding exists in one place.

Holding the neighbours within the bounds, rather than dropping those outside, is deliberate. A buy at 100.00 with trigger 100.12 has neighbours 100.10 and 100.15, and both are above the price. Dropping them would leave nothing to suggest, whereas holding them at the limit gives 100.00, which is the closest trigger that passes. The limit is itself a multiple of the tick, because a positive price that is not has already returned false before the bounds are computed.

With the new lines the earlier examples read as follows. Price 100.12 keeps its sentence and gains a second line, "Try 100.10 or 100.15". The buy at 100.00 with trigger 100.02 gains "Try 100.00", because the upper neighbour is pulled down to the price. A sell at 100.00 with trigger 100.02 gains "Try 100.00 or 100.05", since higher triggers are fine on that side.

The other three warnings have no sensible nearest value. A missing trigger is zero or below, and a trigger on the wrong side may already be on the tick. There a range is more honest, so GetRangeHint gives "Try 0.05 to 100.00" for a buy at 100.00 and "Try 100.00 or more" for a sell. When the price is zero or the trigger price box is disabled, an STL row without a trigger gets "Try 0.05 or more".

I considered rounding the cell automatically, since the code knows the neighbours. I reject that because this is an order screen: moving a price by even one tick changes what is sent, and choosing up or down is the user's decision. A suggestion in the warning keeps that choice with the person placing the order, and the cell is still selected so it can be corrected at once.

For the price warning I leave the trigger out of the suggestion. The price is tested first, and the trigger beside it may be missing or wrong itself, so bounding the price by it could steer the user towards a bad number. The consequence is that a suggested price can still lead to a trigger warning afterwards, and that warning then carries its own suggestion based on the corrected price.

Small and odd values need care. A price of 0.03 with a tick of 0.05 has zero as its lower multiple, but zero skips the tick test and is not what someone typing 0.03 wants, so the lower bound of one tick turns the result into "Try 0.05". A negative price on a buy row leaves no positive trigger that could pass. The upper bound then falls below the lower one, and both helpers return an empty string, so the warning reads exactly as it does now.

Formatting deserves a decision as well. Decimal keeps its scale, so a price typed as 100.1234 would otherwise suggest 100.1000. I use one shared format with two fixed decimals and up to eight, which prints 100.10 and still shows a finer tick without rounding it to a number that fails. ToString follows the current culture, which suits a value the user is going to type back.

No condition in the checks changes, so the same rows pass and fail in the same order, and every existing sentence remains as the first line of its warning. The submit code calls ValidateGridPriceQty and branches on its result, and that result is unaffected. Another part of the form builds its own tick size message. I leave that alone, because this concerns only the grid check.

Tests should pin down the two helpers' results through the warnings: an off-tick price with two neighbours, a price below one tick, and buy and sell triggers on either side of the price, including the case where both neighbours fall outside the bound. They should also cover a zero price and a disabled trigger price box, where no side limit may appear. The most valuable assertion is that typing any suggested trigger back into the same row makes it pass.

@@ -2,7 +2,8 @@
  * Checks the group order grid before an order is sent and handles several of the form's control
  * events. ValidateGridPriceQty goes through each checked client row. For FO exchanges it first
  * fills the Lot column. It then tests price and trigger price against TICK_SIZE, which
- * LoadTickSize sets, and against the row's buy or sell side. It stops at the first bad row. The
+ * LoadTickSize sets, and against the row's buy or sell side. It stops at the first bad row, and
+ * its warning suggests values that would pass the check that failed. The
  * remaining handlers save the form layout, limit a quantity box to digits, turn on a server-dated
  * picker for GTD orders, and rebuild the scrip code when the strike or option type changes.
  */
@@ -55,16 +56,36 @@
                     // arithmetic keeps these remainders exact.
                     if (decPrice > 0 && decPrice % Convert.ToDecimal(TICK_SIZE) != 0)
                     {
-                        MessageBox.Show("Please enter price in multiples of tick size(" + TICK_SIZE + ")", "Order Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        MessageBox.Show("Please enter price in multiples of tick size(" + TICK_SIZE + ")" +
+                            GetTickHint(decPrice, Convert.ToDecimal(TICK_SIZE), decimal.MaxValue),
+                            "Order Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         fgcGroupClients.Select(iCount, fgcGroupClients.ColumnCollection.IndexOf("price"), true);
                         return false;
+                    }
+
+                    // Bounds for the trigger prices suggested in the warnings below. They follow the
+                    // buy and sell checks further down, which apply only while the trigger price box
+                    // is enabled and the price is not zero.
+                    decimal decMinTrigger = Convert.ToDecimal(TICK_SIZE);
+                    decimal decMaxTrigger = decimal.MaxValue;
+                    if (txtTriggerPrice.Enabled && decPrice != 0)
+                    {
+                        if (blnBuySell)
+                        {
+                            decMaxTrigger = decPrice;
+                        }
+                        else
+                        {
+                            decMinTrigger = Math.Max(decMinTrigger, decPrice);
+                        }
                     }
 
                     // Rows with STL need a positive trigger price. The message names the tick size
                     // even though only the sign is checked here.
                     if (fgcGroupClients.GetData(iCount, "priceCond").ToString() == "STL" && decTriggerPrice <= 0)
                     {
-                        MessageBox.Show("Please enter trigger price in multiples of tick size(" + TICK_SIZE + ")", "Order Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        MessageBox.Show("Please enter trigger price in multiples of tick size(" + TICK_SIZE + ")" +
+                            GetRangeHint(decMinTrigger, decMaxTrigger), "Order Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         fgcGroupClients.Select(iCount, fgcGroupClients.ColumnCollection.IndexOf("triggerPrice"), true);
                         return false;
                     }
@@ -72,7 +93,8 @@
                     if (fgcGroupClients.GetData(iCount, "priceCond").ToString() == "STL" && decTriggerPrice > 0 &&
                         decTriggerPrice % Convert.ToDecimal(TICK_SIZE) != 0)
                     {
-                        MessageBox.Show("Please enter trigger price in multiples of tick size(" + TICK_SIZE + ")",
+                        MessageBox.Show("Please enter trigger price in multiples of tick size(" + TICK_SIZE + ")" +
+                            GetTickHint(decTriggerPrice, decMinTrigger, decMaxTrigger),
                             "Order Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         fgcGroupClients.Select(iCount, fgcGroupClients.ColumnCollection.IndexOf("triggerPrice"), true);
                         return false;
@@ -85,7 +107,8 @@
                     {
                         if (blnBuySell && decPrice != 0)
                         {
-                            MessageBox.Show("Please enter trigger price less than or equal to Price", "Order Error",
+                            MessageBox.Show("Please enter trigger price less than or equal to Price" +
+                                GetRangeHint(decMinTrigger, decMaxTrigger), "Order Error",
                                 MessageBoxButtons.OK, MessageBoxIcon.Warning);
                             fgcGroupClients.Select(iCount, fgcGroupClients.ColumnCollection.IndexOf("triggerPrice"), true);
                             return false;
@@ -95,7 +118,8 @@
                     // fails, and a zero price skips it.
                     if (txtTriggerPrice.Enabled && decTriggerPrice < decPrice && !blnBuySell && decPrice != 0)
                     {
-                        MessageBox.Show("Please enter trigger price greater than or equal to Price", "Order Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        MessageBox.Show("Please enter trigger price greater than or equal to Price" +
+                            GetRangeHint(decMinTrigger, decMaxTrigger), "Order Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         fgcGroupClients.Select(iCount, fgcGroupClients.ColumnCollection.IndexOf("triggerPrice"), true);
                         return false;
                     }
@@ -103,6 +127,59 @@
             }
 
             return true;
+        }
+
+        // Two decimals are always shown, and up to eight so that a finer tick is not rounded away.
+        private const string HINT_FORMAT = "0.00######";
+
+        /// <summary>
+        /// Returns a second message line naming the multiples of TICK_SIZE just below and just above
+        /// decValue, each held within decMin and decMax. One value is named if both come out the
+        /// same. Returns an empty string if the bounds leave no room for any value.
+        /// </summary>
+        private string GetTickHint(decimal decValue, decimal decMin, decimal decMax)
+        {
+            if (decMin > decMax)
+            {
+                return "";
+            }
+
+            // With a tick of 0.05, 100.12 lies between 100.10 and 100.15.
+            decimal decTick = Convert.ToDecimal(TICK_SIZE);
+            decimal decLower = decValue - decValue % decTick;
+            decimal decUpper = decLower + decTick;
+            decLower = Math.Min(Math.Max(decLower, decMin), decMax);
+            decUpper = Math.Min(Math.Max(decUpper, decMin), decMax);
+
+            string sHint = Environment.NewLine + "Try " + decLower.ToString(HINT_FORMAT);
+            if (decUpper != decLower)
+            {
+                sHint += " or " + decUpper.ToString(HINT_FORMAT);
+            }
+            return sHint;
+        }
+
+        /// <summary>
+        /// Returns a second message line naming the range from decMin to decMax, where
+        /// decimal.MaxValue means no upper limit. Returns an empty string if the range is empty.
+        /// </summary>
+        private string GetRangeHint(decimal decMin, decimal decMax)
+        {
+            if (decMin > decMax)
+            {
+                return "";
+            }
+
+            string sHint = Environment.NewLine + "Try " + decMin.ToString(HINT_FORMAT);
+            if (decMax == decimal.MaxValue)
+            {
+                sHint += " or more";
+            }
+            else if (decMax != decMin)
+            {
+                sHint += " to " + decMax.ToString(HINT_FORMAT);
+            }
+            return sHint;
         }
 
         private void saveFormSettingsToolStripMenu_Click(object sender, EventArgs e)
